The collection tests cover the owned-copies list with one long test. That test builds the list, its item prefab and a send-and-wait lambda inline, so nothing can be reused. It also checks stars and background on one copy only, and never checks what happens when a shrunken list grows again. The card-filter test has the same problem: it spells out its eleven toggles inline and never switches a filter back off. I want shared setup for the owned list and the card toggles, plus new cases that pin per-copy rarity and stars, the reuse of hidden items, and the removal of filters that are switched back off.

Today `TheOwnedListShowsTheCopiesOfACard` does everything itself. It makes a `CameraEffectMng`, creates a sprite named "rare" and builds an `OwnedList` whose item prefab uses `On` and that sprite as its two backgrounds, an inactive star prefab and a deck-button switch. It then points the list at card 42 and defines `send` as a lambda. That lambda sets the `collections.getCharacterVariations` reply, appends the list's calls to a fresh `APIRequest`, runs it with no delay and waits with `Until`. Every reply string is hand-built in the form `"{\"context\":...,\"items\":...}"`. A second test on the owned list would have to copy all of this, which is why there is only one.

That single test leaves gaps. It checks the background and stars of the middle copy only, because the stars are read from `items()[1]`. For the shrinking case it checks only that after `Copies(1, 2)` the third child is inactive and two items are found. It never sends three copies again. So nobody checks that the hidden object is brought back instead of a fourth one being made, or that a reused item shows the new copy's rarity, star count and deck state instead of the old ones. Stale stars are exactly the kind of fault that comes from reusing items, so this case needs a test.

For the owned list I will pull the construction into an instance helper, `MakeOwnedList(out Sprite rare)`. It keeps the prefab setup and the comment about index 1 being the rare background, and it hands the rare sprite back through the out parameter. The sprite has to go into a local first because the setup lambda cannot capture an out parameter. The helper also calls `Make<CameraEffectMng>()` and `SetInCollectionCard`, so every owned-list test starts from the same state as the existing one. The send lambda becomes `SendCopies(list, reply)`. The component lookup becomes `Items(list)`, and the star lookup becomes `Stars(item)`.

I considered leaving `send` and `items` as they are and copying them into the new tests, but that is the duplication I want to remove. I also considered turning the test class into a fixture with a shared list field. Building a fresh list per test keeps each `[Fact]` independent and fits how the rest of the class uses `Make`. The existing test keeps its shape by binding `items` and `send` to the helpers, so its assertions stay untouched.

The reply strings get a small builder, `Variations(items, context = "{}")`. For `Variations(Copies(1, 2, 3))` it produces `{"context":{},"items":[...]}`, the same as the first send today. For `Variations("[]", "{\"error\":true}")` it produces `{"context":{"error":true},"items":[]}`, character for character the error reply the test sends now. So the server sees the same payloads.

The first new owned-list case sends `Copies(1, 2, 3)` and checks every copy. From `Copies`, the levels are 1, 2 and 3 with levelMax 2, 3 and 4, and only level 2 is rare. The existing test shows that level 2 of levelMax 3 gives three stars with the first two on, and that the rare copy shows background index 1. Generalising that, I expect `{false, true, false}` for "background is the rare sprite", star counts `{2, 3, 4}` and lit counts `{1, 2, 3}`. For the common copies I only assert that they do not show the rare sprite, so I do not pin which index common maps to.

The second case sends three copies, keeps the third child's GameObject, and sends `Copies(1, 2)`. As now, that object goes inactive. It then sends `Copies(3, 2, 1)` and asserts three things: the same object is active again, the content still has three children, and the items show the new copies. That means rare pattern `{false, true, false}`, star counts `{4, 3, 2}` and the deck button on for the first copy only, since only index 0 is `in_deck` in `Copies`. The star counts reverse from the first load, so stars left over from the first render would make this fail. The child count assumes that items are the only children of `ownedContentTransform`. The existing use of `GetChild(2)` as the third item suggests that holds, but I should still check it when the test first runs.

On the filter side, `CardFiltersFollowTheirTogglesAndCategoryButtons` writes its eleven toggles out inline. A second filter test needs the same set, so I will move them into `CardToggles(f)`. It returns them in the same order: the six rarity toggles, then stars 1 to 5. The existing loop keeps its comment and its count of eleven changes.

The new filter case switches all eleven off, then switches on Rare, Legendary, 2 stars and 5 stars. The existing test shows that "leader" is always present and comes first, but it says nothing about the order of the other rarities. So I compare sorted sequences: `{"leader", "legendary", "rare"}` and stars `{2, 5}`. Then it switches Rare and 5 stars back off and expects `{"leader", "legendary"}` and a single star filter of 2. The existing test shows that each toggle call raises exactly one change, so the count is 11 + 4 + 2 = 17. Finally, switching Legendary off should leave "leader" alone, which I check with `Assert.Single`.

The lowercase names "rare" and "legendary" are an inference. "rebirth" is what `OnRebirthToggle` contributes, and "rare" is the rarity string `Copies` sends. The other toggles probably follow the same naming, and if not, the first run will show it.

None of this touches production code or the server protocol. The replies the existing test queues are the same strings as before, so that test should behave the same. No existing assertion is loosened: every check in `TheOwnedListShowsTheCopiesOfACard` and in the card-filter test stays as written. `Server.Calls.Last()` still refers to the first variations request, because that is still the last call made before the assertion.

One thing to keep in mind is that `Until` and `Json` belong to the base test class and may be instance members. So `MakeOwnedList` and `SendCopies` are instance methods, while `Items`, `Stars`, `Variations` and `CardToggles` only touch their arguments and can be static, like `Copies` and `MakeFilters`. The discard form `out _` is not needed, because both new owned-list tests use the rare sprite.

@@ -57,6 +57,13 @@
         });
     }
 
+    private static Action<bool>[] CardToggles(FiltersMng f)
+    {
+        // The six rarity toggles followed by the star toggles from 1 to 5.
+        return new Action<bool>[] { f.OnCommonToggle, f.OnUncommonToggle, f.OnRareToggle, f.OnRebirthToggle, f.OnCollectorToggle,
+            f.OnLegendaryToggle, f.OnStar1Toggle, f.OnStar2Toggle, f.OnStar3Toggle, f.OnStar4Toggle, f.OnStar5Toggle };
+    }
+
     private void Refresh(string clans, string decksContext = "{}")
     {
         // getCollection answers with an empty context and the given items, and getDecks with the
@@ -151,8 +158,7 @@
         FiltersMng f = MakeFilters();
         int changes = 0;
         f.OnFiltersChange += () => changes++;
-        foreach (Action<bool> toggle in new Action<bool>[] { f.OnCommonToggle, f.OnUncommonToggle, f.OnRareToggle, f.OnRebirthToggle, f.OnCollectorToggle,
-            f.OnLegendaryToggle, f.OnStar1Toggle, f.OnStar2Toggle, f.OnStar3Toggle, f.OnStar4Toggle, f.OnStar5Toggle })
+        foreach (Action<bool> toggle in CardToggles(f))
         {
             // Switching all eleven off raises eleven changes. With Rebirth and 4 stars switched on
             // below, the count reaches 13.
@@ -182,6 +188,34 @@
         Assert.Equal(new[] { true, false, true }, new[] { f.clansCtgBtnSprite, f.othersCtfBtnSprite, f.gamemodeBtnSprite }.Select(b => b.image.sprite == On));
     }
 
+    [Fact]
+    public void SwitchingACardFilterBackOffDropsItFromTheFilters()
+    {
+        FiltersMng f = MakeFilters();
+        int changes = 0;
+        f.OnFiltersChange += () => changes++;
+        foreach (Action<bool> toggle in CardToggles(f))
+        {
+            toggle(false);
+        }
+        f.OnRareToggle(true);
+        f.OnLegendaryToggle(true);
+        f.OnStar2Toggle(true);
+        f.OnStar5Toggle(true);
+        // Leader stays in the rarity filters whatever else is on. Only leader's place is known,
+        // so the lists are compared sorted.
+        Assert.Equal(new[] { "leader", "legendary", "rare" }, f.GetRarityFilters().OrderBy(r => r));
+        Assert.Equal(new[] { 2, 5 }, f.GetStarsFilters().OrderBy(s => s));
+
+        f.OnRareToggle(false);
+        f.OnStar5Toggle(false);
+        // Eleven switched off, four on and two back off make seventeen changes.
+        Assert.Equal(new[] { "leader", "legendary" }, f.GetRarityFilters().OrderBy(r => r));
+        Assert.Equal((2, 17), (f.GetStarsFilters().Single(), changes));
+        f.OnLegendaryToggle(false);
+        Assert.Equal("leader", Assert.Single(f.GetRarityFilters()));
+    }
+
     private static string Copies(params int[] levels)
     {
         // Builds one copy per level, with id_player_character 101, 102 and onward. Level 2 is rare
@@ -191,38 +225,65 @@
             + (level == 2 ? "rare" : "common") + "\",\"level\":" + level + ",\"levelMax\":" + (level + 1) + ",\"in_deck\":" + (i == 0 ? "true" : "false") + "}")) + "]";
     }
 
-    [Fact]
-    public void TheOwnedListShowsTheCopiesOfACard()
-    {
+    private static string Variations(string items, string context = "{}")
+    {
+        // The getCharacterVariations reply body: a context and the copies built by Copies.
+        return "{\"context\":" + context + ",\"items\":" + items + "}";
+    }
+
+    private OwnedList MakeOwnedList(out Sprite rare)
+    {
+        // Builds an owned list on card 42. Its item prefab has On and the returned rare sprite as
+        // backgrounds, an inactive star prefab and a deck button.
         Make<CameraEffectMng>();
-        Sprite rare = Sprite.Create(null, new Rect(), Vector2.zero);
-        rare.name = "rare";
+        Sprite rareSprite = Sprite.Create(null, new Rect(), Vector2.zero);
+        rareSprite.name = "rare";
         OwnedList list = Make<OwnedList>(setup: l =>
         {
             l.ownedItemPrefab = Make<OwnedItem>(active: false, setup: i =>
             {
                 // Index 1 of the backgrounds is the rare sprite that the level-2 copy is expected
                 // to show.
-                i.backgroundsSprite = new[] { On, rare };
+                i.backgroundsSprite = new[] { On, rareSprite };
                 i.starPrefab = Switch(null, false).gameObject;
                 i.deckBtnSpriteOO = Switch(i.transform);
             }).gameObject;
             l.marketPopup = Make<MarketPopup>(active: false, setup: m => m.openingTween = Make<EasyTween>(parent: m.transform));
         });
         list.SetInCollectionCard(new InCollectionCard(Json("{\"id\":42}")));
-        Func<OwnedItem[]> items = () => list.ownedContentTransform.GetComponentsInChildren<OwnedItem>();
-        Action<string> send = reply =>
-        {
-            Server.Set("collections.getCharacterVariations", reply);
-            bool done = false;
-            APIRequest request = new APIRequest(() => done = true);
-            list.AppendAdditionalRequest(request);
-            // send replaces the getCharacterVariations reply and appends the list's own calls to a
-            // new request. It then runs the request with no delay and waits for its callback.
-            UrbanAPIClient.Instance.DoAPIRequestWithDelay(request, 0);
-            Until(() => done);
-        };
-        send("{\"context\":{},\"items\":" + Copies(1, 2, 3) + "}");
+        rare = rareSprite;
+        return list;
+    }
+
+    private void SendCopies(OwnedList list, string reply)
+    {
+        // Replaces the getCharacterVariations reply and appends the list's own calls to a new
+        // request. It then runs the request with no delay and waits for its callback.
+        Server.Set("collections.getCharacterVariations", reply);
+        bool done = false;
+        APIRequest request = new APIRequest(() => done = true);
+        list.AppendAdditionalRequest(request);
+        UrbanAPIClient.Instance.DoAPIRequestWithDelay(request, 0);
+        Until(() => done);
+    }
+
+    private static OwnedItem[] Items(OwnedList list)
+    {
+        return list.ownedContentTransform.GetComponentsInChildren<OwnedItem>();
+    }
+
+    private static SpriteOnOff[] Stars(OwnedItem item)
+    {
+        return item.starPanelTransform.GetComponentsInChildren<SpriteOnOff>();
+    }
+
+    [Fact]
+    public void TheOwnedListShowsTheCopiesOfACard()
+    {
+        OwnedList list = MakeOwnedList(out Sprite rare);
+        Func<OwnedItem[]> items = () => Items(list);
+        Action<string> send = reply => SendCopies(list, reply);
+        send(Variations(Copies(1, 2, 3)));
         // The list asks for card 42 with medium images.
         Assert.Equal("{\"characterID\":42,\"imageSize\":\"medium\"}", Server.Calls.Last().parameters.ToJsonString());
         OwnedItem item = items()[1];
@@ -247,13 +308,46 @@
         item.OnDeckButton();
         Assert.False(card.IsInSelection || item.deckBtnSpriteOO.image.sprite == On);
 
-        send("{\"context\":{\"error\":true},\"items\":[]}");
+        send(Variations("[]", "{\"error\":true}"));
         // A reply with an error context leaves the three shown items in place.
         Assert.Equal(3, items().Length);
-        send("{\"context\":{},\"items\":" + Copies(1, 2) + "}");
+        send(Variations(Copies(1, 2)));
         Assert.Equal(2, items().Length);
         // With two copies, the third item object stays under the content but inactive.
         // GetComponentsInChildren skips inactive objects by default, so it finds two.
         Assert.False(list.ownedContentTransform.GetChild(2).gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EachCopyShowsItsRarityAndItsLevelAsStars()
+    {
+        OwnedList list = MakeOwnedList(out Sprite rare);
+        SendCopies(list, Variations(Copies(1, 2, 3)));
+        OwnedItem[] items = Items(list);
+        // Only the level-2 copy is rare. Each copy has levelMax one above its level, so it shows
+        // one star more than its level, with as many stars on as its level.
+        Assert.Equal(new[] { false, true, false }, items.Select(i => i.backgroundImg.sprite == rare));
+        Assert.Equal(new[] { 2, 3, 4 }, items.Select(i => Stars(i).Length));
+        Assert.Equal(new[] { 1, 2, 3 }, items.Select(i => Stars(i).Count(s => s.image.sprite == On)));
+    }
+
+    [Fact]
+    public void ARegrowingListShowsItsHiddenItemAgainWithTheNewCopy()
+    {
+        OwnedList list = MakeOwnedList(out Sprite rare);
+        SendCopies(list, Variations(Copies(1, 2, 3)));
+        GameObject third = list.ownedContentTransform.GetChild(2).gameObject;
+        SendCopies(list, Variations(Copies(1, 2)));
+        Assert.False(third.activeSelf);
+
+        // Three copies again, with the levels reversed. The hidden item is shown again rather than
+        // a fourth one made, and every item shows its new copy's rarity, stars and deck state.
+        SendCopies(list, Variations(Copies(3, 2, 1)));
+        Assert.True(third.activeSelf);
+        Assert.Equal(3, list.ownedContentTransform.childCount);
+        OwnedItem[] items = Items(list);
+        Assert.Equal(new[] { false, true, false }, items.Select(i => i.backgroundImg.sprite == rare));
+        Assert.Equal(new[] { 4, 3, 2 }, items.Select(i => Stars(i).Length));
+        Assert.Equal(new[] { true, false, false }, items.Select(i => i.deckBtnSpriteOO.image.sprite == On));
+    }
 }
